The three public getters that pick a random start time, action rate and speed each carry their own copy of the same curve-info fallback and the same random-between-two-bounds arithmetic. Even their summaries are identical and never say what is returned. Awake likewise handles a missing curve separately, although reading the curve's range already rejects one. A correction to any of this has to be repeated in several places and is easily missed. Please have each rule stated once and each getter described by what it returns. Results, defaults and the number of random draws must stay as they are.

The three getters, GetCurveRandomStartTime, GetCurveRandomRate and GetCurveRandomSpeed, are the same method with different fields. Each looks at m_curveInfo.m_curve, calls GetCurveInfo if it is null, returns a default if that fails, checks m_curveInfo.m_curve again, returns the same default again, and only then reaches the few lines that are its own. Those lines check a flag, draw a number between 0 and 1 and map it onto a range.

The second null check in each getter does nothing useful. GetCurveInfo assigns info.m_curve = curve before anything else and returns false when curve is null. If it returns true, the stored curve is therefore not null, and if the field was already set, the first check has settled the matter. So the second check can never fire, yet it stands in three places and each copy repeats a default value.

The summaries have the same trouble. All three carry one identical sentence about fetching the curve info when it is null, which describes the shared fallback and not the getter. Someone reading GetCurveRandomSpeed learns nothing about which fields bound the result or what comes back when the random flag is off. Once the fallback lives elsewhere that sentence would be misleading on the getters, so each summary should say what its getter returns.

Awake has a smaller version of the same repetition. It tests m_curve for null, calls GetCurveInfo inside that branch, and has Destroy(this) and a return in both the failure path and the else path. GetCurveInfo already answers false for a null curve, so a single call covers both cases. The comment there already speaks of a missing curve or one with no keys together, and it fits the single test better than it fits the nested one.

GetCurveInfo itself opens with three consecutive blocks that each return false: no curve, no key array, no keys. They are one question, whether there is anything to read a range from. Joined with ||, they are evaluated in the same left-to-right order and stop at the first failure, so curve.keys is still never touched on a null curve.

For the fallback I want one private method, PrepareCurveInfo, that returns true if the stored curve is set and otherwise returns whatever GetCurveInfo says. For the arithmetic I want a private static GetRandomValue(min, max) holding the single draw and the mapping. These are two separate ideas, and the getters need them on either side of the flag check, so I keep them as two methods.

The alternative would be one method taking the flag, the bounds and the default, with each getter reduced to a single call. I don't like it here because of the start time. Its bounds are m_curveInfo.m_startTime and m_curveInfo.m_endTime, which the fallback may only just have filled in. Passed as arguments to a method that does the filling, they would be read too early and give stale values. With the preparation in the if condition and the bounds read inside the block, the order is right and plain to see.

Another option is to use Unity's own Random.Range(min, max) directly. That would drop Common.RandomRange, which the getters use today and which I can only assume has its own reasons, perhaps a particular random source. Swapping it would risk changing the sequence of values, so the helper keeps Common.RandomRange(0.0f,1.0f) and the same expression, randomValue * (max - min) + min.

The order inside the condition matters. I write PrepareCurveInfo() && m_curveRandomStart, not the other way round. Today the curve info is filled even when the random flag is off, and testing the flag first would skip that. Nothing in the getter needs it in that case, but m_curveInfo is a field that other code may read, and a tidy-up should not alter when it gets filled.

Take the speed getter with the curve info ready, m_curveRandomSpeed on, a minimum of 0.5, a maximum of 1.0 and a draw of 0.2. The present lines compute 0.2 * (1.0 - 0.5) + 0.5, which is 0.6. Under the new lines PrepareCurveInfo returns true, the flag is true, and GetRandomValue(0.5, 1.0) computes the same expression and gives 0.6. With the flag off, both give 1.0 and draw nothing.

Now take a null m_curve with nothing stored. Today the rate getter calls GetCurveInfo, gets false and returns 1.0 from the early exit. In the new form PrepareCurveInfo returns false, the block is skipped and randomRate keeps its initial 1.0f. The start time does the same with 0.0f. In each getter the early-return default equals the initial value of the local, which is what makes it safe to let the two paths fall together.

A curve that exists but has no keys is the odd case. GetCurveInfo stores the curve before it rejects it, so the first getter call takes the fallback and fails, while a later call finds a stored curve and goes on to the flag check. PrepareCurveInfo reproduces that exactly, since it makes the same test on the same field. It is a little strange, but changing it would change which calls make a draw, and that is not what this work is for.

In Awake there is one small difference when m_curve is null: GetCurveInfo now runs and writes that null into m_curveInfo.m_curve, where before the else branch left the field alone. The component is on its way to being destroyed at that point and Awake returns straight after, so I don't expect anyone to notice. From outside, the getters keep their names, signatures and results. RenderMapVertexAnimatorSub multiplies a value taken from m_alphaCurve by GetCurveRandomRate(), probably once per vertex, and that call goes on working as it does now.

A test should pin each getter with its flag off (0 for the start time, 1 for rate and speed), and with its flag on, checking that the value lies within its bounds. Setting minimum and maximum equal makes the result exact for any draw. It is also worth calling a getter before Awake with a valid curve and confirming that m_curveInfo is filled even with the flag off, because that is the behaviour a careless reordering of the condition would break. A null curve and a curve with no keys should both still lead Awake to destroy the component.

@@ -130,17 +130,9 @@
 		if (m_animationTextureScene == null)
 		{
 
-			if (m_curve != null)
-			{
-				// A missing curve or one with no keys removes this component, because each later
-				// step reads the time range in m_curveInfo.
-				if (GetCurveInfo(ref m_curveInfo, m_curve) == false)
-				{
-					Destroy(this);
-					return;
-				}
-			}
-			else
+			// A missing curve or one with no keys removes this component, because each later
+			// step reads the time range in m_curveInfo.
+			if (GetCurveInfo(ref m_curveInfo, m_curve) == false)
 			{
 				Destroy(this);
 				return;
@@ -234,99 +226,47 @@
 	}
 
 	/// <summary>
-	/// アニメーション情報がNULLの場合、情報取得。アニメーション情報のみで処理が必要ならばこれと同等の処理を呼出し側に使用する
-
-
-
+	/// Start time in curve seconds: random within the curve's time range when m_curveRandomStart
+	/// is set, otherwise 0.
 	/// </summary>
 	public float GetCurveRandomStartTime()
 	{
-		// Fills m_curveInfo on demand, so the method also works before Awake has run.
-		if (m_curveInfo.m_curve == null)
-		{
-			// アニメーション情報ができないなら
-			if (GetCurveInfo(ref m_curveInfo, m_curve) == false)
-			{
-				return (0.0f);
-			}
-		}
-
-		if (m_curveInfo.m_curve == null)
-		{
-			return (0.0f);
-		}
-
 		float randomStartTime = 0.0f;
-		if (m_curveRandomStart)
-		{
-			float randomValue = Common.RandomRange(0.0f,1.0f);
+		if (PrepareCurveInfo() && m_curveRandomStart)
+		{
 			// With start 0, end 2 and a random value of 0.25, the start time is 0.5; without
 			// random start the result is 0 whatever the start key is.
-			randomStartTime = randomValue * (m_curveInfo.m_endTime - m_curveInfo.m_startTime) + m_curveInfo.m_startTime;
+			randomStartTime = GetRandomValue(m_curveInfo.m_startTime, m_curveInfo.m_endTime);
 		}
 		return (randomStartTime);
 	}
 
 	/// <summary>
-	/// アニメーション情報がNULLの場合、情報取得。アニメーション情報のみで処理が必要ならばこれと同等の処理を呼出し側に使用する
-
-
-
+	/// Action rate: random between m_curveRandomRateMin and m_curveRandomRateMax when
+	/// m_curveRandomRate is set, otherwise 1.
 	/// </summary>
 	public float GetCurveRandomRate()
 	{
-		if (m_curveInfo.m_curve == null)
-		{
-			// アニメーション情報ができないなら
-			if (GetCurveInfo(ref m_curveInfo, m_curve) == false)
-			{
-				return (1.0f);
-			}
-		}
-
-		if (m_curveInfo.m_curve == null)
-		{
-			return (1.0f);
-		}
-
 		float randomRate = 1.0f;
-		if (m_curveRandomRate)
-		{
-			float randomValue = Common.RandomRange(0.0f,1.0f);
+		if (PrepareCurveInfo() && m_curveRandomRate)
+		{
 			// With min 0.5, max 1.0 and a random value of 0.5, the rate is 0.75.
-			randomRate = randomValue * (m_curveRandomRateMax - m_curveRandomRateMin) + m_curveRandomRateMin;
+			randomRate = GetRandomValue(m_curveRandomRateMin, m_curveRandomRateMax);
 		}
 		return (randomRate);
 	}
 
 	/// <summary>
-	/// アニメーション情報がNULLの場合、情報取得。アニメーション情報のみで処理が必要ならばこれと同等の処理を呼出し側に使用する
-
-
-
+	/// Playback speed: random between m_curveRandomSpeedMin and m_curveRandomSpeedMax when
+	/// m_curveRandomSpeed is set, otherwise 1.
 	/// </summary>
 	public float GetCurveRandomSpeed()
 	{
-		if (m_curveInfo.m_curve == null)
-		{
-			// アニメーション情報ができないなら
-			if (GetCurveInfo(ref m_curveInfo, m_curve) == false)
-			{
-				return (1.0f);
-			}
-		}
-
-		if (m_curveInfo.m_curve == null)
-		{
-			return (1.0f);
-		}
-
 		float randomSpeed = 1.0f;
-		if (m_curveRandomSpeed)
-		{
-			float randomValue = Common.RandomRange(0.0f,1.0f);
+		if (PrepareCurveInfo() && m_curveRandomSpeed)
+		{
 			// Same mapping as the rate: min 0.5, max 1.0 and a random value of 0.2 give 0.6.
-			randomSpeed = randomValue * (m_curveRandomSpeedMax - m_curveRandomSpeedMin) + m_curveRandomSpeedMin;
+			randomSpeed = GetRandomValue(m_curveRandomSpeedMin, m_curveRandomSpeedMax);
 		}
 		return (randomSpeed);
 	}
@@ -384,17 +324,7 @@
 	private bool GetCurveInfo(ref CurveInfo info, AnimationCurve curve)
 	{
 		info.m_curve = curve;
-		if (curve == null)
-		{
-			return (false);
-		}
-
-		if (curve.keys == null)
-		{
-			return (false);
-		}
-
-		if (curve.keys.Length <= 0)
+		if (curve == null || curve.keys == null || curve.keys.Length <= 0)
 		{
 			return (false);
 		}
@@ -444,6 +374,19 @@
 	}
 
 	/// <summary>
+	/// Fills m_curveInfo on demand, so the random getters also work before Awake has run. Returns
+	/// false when the curve is missing or has no keys; a curve already stored is taken as it is.
+	/// </summary>
+	private bool PrepareCurveInfo()
+	{
+		if (m_curveInfo.m_curve != null)
+		{
+			return (true);
+		}
+		return (GetCurveInfo(ref m_curveInfo, m_curve));
+	}
+
+	/// <summary>
 	/// アニメーションカーブ更新関数。
 	/// </summary>
 	private void UpdateTextureCurveColor()
@@ -520,6 +463,15 @@
 	}
 
 	/// <summary>
+	/// Draws one random value from 0 to 1 and maps it onto the range from min to max.
+	/// </summary>
+	private static float GetRandomValue(float min, float max)
+	{
+		float randomValue = Common.RandomRange(0.0f,1.0f);
+		return (randomValue * (max - min) + min);
+	}
+
+	/// <summary>
 	/// 空っぽのアニメーションテクスチャを作成する関数。
 	/// </summary>
 	private static Texture2D CreateEmptyAnimationTexture()
